The wanderer's appear animation is set up with the same long statement everywhere it is started, on entering and on leaving the trigger. If one copy loses a callback, the NPC could get stuck between poses. Define that setup once, with no change in behaviour.

The appear tween is started from three branches: the first approach, a later approach when no tween is playing, and the clean goodbye on leaving. Each one spells out the same chain, playing appearAnimation on wandererRenderer and attaching AppearCompleted to OnComplete, OnStart and OnRewind. The comment explaining why all three callbacks share a handler sits only beside the first copy, so someone changing the later-approach copy gets no hint that the wiring matters, and the comment in the goodbye branch mentions only OnRewind.

It does matter, because the tween can finish in either direction. In the goodbye branch it is moved to 90% of its length and flipped, so it ends through OnRewind, and that is what brings in the hidden animation. A copy that dropped OnRewind would still look right on approach and fail only on departure. I want the chain and its explanation in one private method, PlayAppearTween, which all three branches call.

I let the method assign appearTween itself instead of returning the tween, since every branch stores it in that same field. The callbacks are attached in the same order, and the field is assigned once the chain has returned, as now. Merging the two approach branches is another option, but they print different messages, and keeping them apart leaves that output alone. The seek and the flip stay in the goodbye branch because only that branch needs them; putting them behind a parameter would hide the one real difference.

On a first approach appearTween is null, so today the branch prints "FIRST HELLO WILL!" and plays forward with the three callbacks; afterwards it prints the same text and gets the same tween through the method. On a clean goodbye with an animation lasting 2 seconds, fullPosition becomes 1.8 before the flip, both before and after. A test should pin down that a forward finish and a rewind each reach AppearCompleted, for a tween started from each of the three branches.

@@ -107,9 +107,7 @@
                 if (appearTween == null)
                 {
                     print("FIRST HELLO WILL!");
-                    // The OnStart, OnComplete and OnRewind callbacks all call AppearCompleted.
-                    // Only the end callbacks find the tween stopped and act on it.
-                    appearTween = appearAnimation.PlayOnSpriteRenderer(wandererRenderer).OnComplete(AppearCompleted).OnStart(AppearCompleted).OnRewind(AppearCompleted);
+                    PlayAppearTween();
                 }
                 else
                 {
@@ -123,10 +121,20 @@
                     else
                     {
                         print("HELLO WILL");
-                        appearTween = appearAnimation.PlayOnSpriteRenderer(wandererRenderer).OnComplete(AppearCompleted).OnStart(AppearCompleted).OnRewind(AppearCompleted);
+                        PlayAppearTween();
                     }
                 }
             }
+        }
+
+        private void PlayAppearTween()
+        {
+            // The OnStart, OnComplete and OnRewind callbacks all call AppearCompleted.
+            // Only the end callbacks find the tween stopped and act on it.
+            appearTween = appearAnimation.PlayOnSpriteRenderer(wandererRenderer)
+                .OnComplete(AppearCompleted)
+                .OnStart(AppearCompleted)
+                .OnRewind(AppearCompleted);
         }
 
         private void AppearCompleted()
@@ -172,7 +180,7 @@
                     // When no tween is running, a fresh appear tween starts, jumps to 90% of its
                     // length and is flipped. It runs backwards to the hidden start, and OnRewind
                     // then plays the hidden animation.
-                    appearTween = appearAnimation.PlayOnSpriteRenderer(wandererRenderer).OnComplete(AppearCompleted).OnStart(AppearCompleted).OnRewind(AppearCompleted);
+                    PlayAppearTween();
                     appearTween.fullPosition = appearAnimation.GetAnimationDuration() * 0.9f;
                     appearTween.Flip();
                 }
